The load handler of the configuration difference form spells out the encoder comparison twice, once for the 12 pair and once for the 34 pair. The two copies differ only in the suffix and in which ProjectSerialize members they call. Any change to how an encoder difference is shown, for example the disabled case, has to be made in both places and can easily drift. Meanwhile the form carries an empty EncodersCompare method that does nothing. Please fold the encoder comparison into one shared rule. The rows produced, their text and their order must stay exactly as they are today.

Inside the `psCurrent.Equals(psConfiged) == false` branch, FrmCfgDiffer_Load handles the encoders with two nested if/else blocks of identical shape. If the current side has the encoder enabled and the configured side does too, a row is added only when the `CfgEquals` check fails, and it shows both `Info()` strings. If only the current side is enabled, its info is shown against `Resources.disabled`. If only the configured side is enabled, `Resources.disabled` is shown against its info. If neither is enabled, nothing is added. The 34 block repeats this with `Encoder34Enable`, `Encoder34CfgEquals` and `Encoder34Info`, and the comment above them says as much: "The 34 pair below follows the same rules." That sentence admits the duplication rather than removing it. Further down there is an empty private `EncodersCompare()` method, which is plainly where this logic was meant to live.

I want the decision tree written once. It will take the pair suffix, the two enable flags, and deferred access to the equality check and the two info strings. The new private helper, AddEncoderRow, holds the tree. `EncodersCompare` fills in its body by calling the helper for "12" and then "34". The load handler keeps the existing comment, minus the sentence about the 34 pair, followed by a single call to `EncodersCompare()` in the same spot the two blocks occupied. The call sits after the pin loop and before the monitor case loops, so the order of rows in the flow panel does not change.

I pass the equality check and the info strings as `Func<bool>` and `Func<string>` instead of precomputed values. The original code only calls `Encoder12CfgEquals` when both sides are enabled. It only calls an `Info()` method for a side that is enabled and actually displayed. Those methods probably read encoder settings that may be meaningless or incomplete on a disabled side, so evaluating them eagerly would be a behavioural change I don't want. `Func` comes from `System`, which is already imported, so no new using is needed. I considered an enum or an index to pick between 12 and 34. That would require ProjectSerialize to expose an indexed encoder API, and from here I can only rely on the methods the form already calls. The delegates keep the change confined to this form.

The enable flags are the one place I evaluate eagerly. Before, `psConfiged.Encoder12Enable()` was called in both the inner `if` and the `else if`, and so only when it was needed. Now both flags are read once at the call site. `Encoder12Enable` and `Encoder34Enable` are almost certainly plain queries without side effects, so reading them once is harmless. Either way, the configured side is queried only once.

Take a current configuration with encoder 12 enabled and a configured one where it is disabled. Today the first outer `if` is true and the inner one is false. One row is added with the label `Resources.EncoderString + "12"`, `psCurrent.Encoder12Info()` in the first column and `Resources.disabled` in the second. With the helper, `curEnabled` is true and `cfgEnabled` is false. The same else branch adds a row with the same label, `curInfo()` (the same `Encoder12Info` call) and `Resources.disabled`. Now take both sides with encoder 34 enabled and equal settings. Today `Encoder34CfgEquals` returns true and no row appears. With the helper, `cfgEquals()` returns true and again no row appears. Neither `Info()` method is invoked in either version.

The `CmpText` constructor is called with three arguments, the same overload as before. So the optional flags, which default for encoder rows unlike the monitor case rows, stay as they were. The label is still built as `Resources.EncoderString + pair`, which yields the same strings "…12" and "…34".

Nothing outside the form changes. The constructor signature is untouched, and so is the private `FrmCfgDiffer_Load` that the tests reach by reflection. `flowLayoutPanel1` receives the same controls in the same order. `EncodersCompare` keeps its name and its private, parameterless signature, so nothing that might refer to it breaks. It now simply does real work.

A test should drive the load handler through reflection and cover the four enable combinations for one pair. Enabled on the current side only should give a row whose second column is the disabled text. Enabled on the configured side only should give the mirror image. Enabled on both sides with differing settings should give a row with both info strings. Enabled on both sides with equal settings, or disabled on both, should add no encoder row. It should also check that a 12 row precedes a 34 row when both pairs differ.

@@ -105,50 +105,8 @@
 
                 // Encoder settings are compared only when both sides have the encoder enabled.
                 // When just one side is enabled, its info is shown against the disabled text. When
-                // neither is enabled, no row is added. The 34 pair below follows the same rules.
-                if (psCurrent.Encoder12Enable())
-                {
-                    if (psConfiged.Encoder12Enable())
-                    {
-                        if (!psCurrent.Encoder12CfgEquals(psConfiged))
-                        {
-                            flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "12",
-                                psCurrent.Encoder12Info(),psConfiged.Encoder12Info()));
-                        }
-                    }
-                    else
-                    {
-                        flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "12",
-                            psCurrent.Encoder12Info(), Resources.disabled));
-                    }
-                }
-                else if (psConfiged.Encoder12Enable())
-                {
-                    flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "12",
-                        Resources.disabled, psConfiged.Encoder12Info()));
-                }
-
-                if (psCurrent.Encoder34Enable())
-                {
-                    if (psConfiged.Encoder34Enable())
-                    {
-                        if (!psCurrent.Encoder34CfgEquals(psConfiged))
-                        {
-                            flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "34",
-                                psCurrent.Encoder34Info(),psConfiged.Encoder34Info()));
-                        }
-                    }
-                    else
-                    {
-                        flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "34",
-                            psCurrent.Encoder34Info(), Resources.disabled));
-                    }
-                }
-                else if (psConfiged.Encoder34Enable())
-                {
-                    flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + "34",
-                        Resources.disabled, psConfiged.Encoder34Info()));
-                }
+                // neither is enabled, no row is added.
+                EncodersCompare();
 
                 // Monitor cases are matched by caseNo, not by list position. This pass covers
                 // cases in the current configuration and marks those absent from the configured
@@ -211,6 +169,42 @@
 
         private void EncodersCompare()
         {
+            AddEncoderRow("12", psCurrent.Encoder12Enable(), psConfiged.Encoder12Enable(),
+                () => psCurrent.Encoder12CfgEquals(psConfiged),
+                () => psCurrent.Encoder12Info(), () => psConfiged.Encoder12Info());
+            AddEncoderRow("34", psCurrent.Encoder34Enable(), psConfiged.Encoder34Enable(),
+                () => psCurrent.Encoder34CfgEquals(psConfiged),
+                () => psCurrent.Encoder34Info(), () => psConfiged.Encoder34Info());
+        }
+
+        /// <summary>
+        /// Adds at most one row for an encoder pair. The equality check and the info strings are
+        /// only evaluated for sides that are enabled and actually shown.
+        /// </summary>
+        private void AddEncoderRow(string pair, bool curEnabled, bool cfgEnabled,
+            Func<bool> cfgEquals, Func<string> curInfo, Func<string> cfgInfo)
+        {
+            if (curEnabled)
+            {
+                if (cfgEnabled)
+                {
+                    if (!cfgEquals())
+                    {
+                        flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + pair,
+                            curInfo(), cfgInfo()));
+                    }
+                }
+                else
+                {
+                    flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + pair,
+                        curInfo(), Resources.disabled));
+                }
+            }
+            else if (cfgEnabled)
+            {
+                flowLayoutPanel1.Controls.Add(new CmpText(Resources.EncoderString + pair,
+                    Resources.disabled, cfgInfo()));
+            }
         }
 
         private void FrmCfgDiffer_Resize(object sender, EventArgs e)
